The T1B hold-down table always ends with exactly ten custom slots, HD Custom 10 to HD Custom 19, so a job with more custom hold-downs runs out. Let a caller ask for further slots, numbered on from 20, while existing calls keep today's table.

InitHdWood_2025_Sch1_Set3_T1B_XmlStr takes no parameters, and its own summary says the result depends only on the literals and on BuildXmlStr. The custom slots are literals too, the last being HD Custom 19 with the kind "Undefined ", sizes 1.5 and 3.5, and the placeholder 100 in the eighth and twelfth values. Nothing lets a caller widen that range; the only way to get an eleventh slot today is to write another row into the catalog, which then appears for everyone.

I give the method an optional integer, extraCustomRows, with a default of 0, and append that many rows after HD Custom 19. I considered a total count that would also drive the existing ten slots, but then a small number could drop slots that saved work probably refers to by label. Counting only the extra ones means the fixed rows can never shrink. Simply writing more literals would lengthen the table for every caller, which is not wanted either. The class's own code calls the method with no arguments and appends the result to lsXml; that call still compiles and gets the same text.

With no argument, the present and the new code both finish with HD Custom 19. With 2, which the present signature cannot accept, the new code goes on with HD Custom 20 and HD Custom 21, each carrying its label in the third, fourth and fifth values and the same placeholders as HD Custom 19. Zero or a negative number never enters the loop, so it gives the default table rather than an error. I set no upper limit; whether whatever reads the table copes with labels past 19 still has to be checked before a caller asks for them.

Several comments stop being true once the row count can vary: those that give 77 pieces, call every row a fixed literal, say the method takes no arguments, or treat HD Custom 19 as the end. I correct them alongside. A test should pin that the default result equals the result for 0 and for -1, and that the result for 2 starts with the default text and adds exactly slots 20 and 21, in that order.

@@ -1,10 +1,11 @@
 /*
  * Builds the text for a table named T1B by calling BuildXmlStr once per row and joining the
  * returned strings in call order. Each call gets the same column-name array, a row of values that
- * pair with those names by position, and the table name. The rows are fixed literals. A first row
+ * pair with those names by position, and the table name. All but extra custom rows are literals. A first row
  * labelled Nominal comes first. Hold-down entries follow, each tagged in its second value with a
  * kind such as Nail HD, Screw HD, Bolt HD or Embed strap, and listed in non-decreasing order of
- * the eighth value. Ten rows labelled HD Custom 10 through HD Custom 19 close the list. The only
+ * the eighth value. Ten rows labelled HD Custom 10 through HD Custom 19 come next, and any extra
+ * custom rows that the caller asks for, numbered from 20, close the list. The only
  * state is the local builder, so nothing carries over between calls of the method.
  */
 using System.Windows.Forms;
@@ -14,12 +15,13 @@
 	internal partial class CYDAVANData_Hd
 	{
 		/// <summary>
-		/// The method takes no arguments and reads no fields, so its result depends only on the
+		/// The method reads no fields, so its result depends only on its argument, on the
 		/// literals below and on what BuildXmlStr returns for each row. Changing the catalog
-		/// therefore means editing these rows directly. A StringBuilder collects the 77 appended
+		/// therefore means editing these rows directly. A StringBuilder collects the appended
 		/// pieces, so the growing result is not copied again on each append.
 		/// </summary>
-		public static string InitHdWood_2025_Sch1_Set3_T1B_XmlStr()
+		/// <param name="extraCustomRows">Custom rows to add after HD Custom 19; zero or less adds none.</param>
+		public static string InitHdWood_2025_Sch1_Set3_T1B_XmlStr(int extraCustomRows = 0)
 		{
 			// Return value.
 			var mySbXml = new System.Text.StringBuilder();
@@ -143,7 +145,7 @@
 			// largest of the sorted entries.
 			mySbXml.Append(BuildXmlStr(cols, new string[] { "Y", "Bolt HD", "HD19 /RJ 1-1/4\" rod 6x6 #1", "HD19", "HD19 1-1/4\" rod", "5.5", "5.5", "19070", "", "", "131.39", "19070", "", "0", "(5) 1\" dia. MB.", "1-1/4\" Rod" }, tableName));
 			mySbXml.Append(BuildXmlStr(cols, new string[] { "Y", "Bolt HD", "HD19 /RJ 1-1/4\" rod 4x8 #1", "HD19", "HD19 1-1/4\" rod", "3.5", "7.25", "19360", "", "", "102.83", "19360", "", "0", "(5) 1\" dia. MB.", "1-1/4\" Rod" }, tableName));
-			// The custom rows start here and run from HD Custom 10 to HD Custom 19, with the same
+			// The fixed custom rows start here and run from HD Custom 10 to HD Custom 19, with the same
 			// label in the third, fourth and fifth values. Each has N first and Undefined as the
 			// kind. Their numbers match the Nominal row: 1.5, 3.5, 100, 10, 100 and 0. The last
 			// two values read None. Because their eighth value is 100, these rows break the rising
@@ -157,11 +159,18 @@
 			mySbXml.Append(BuildXmlStr(cols, new string[] { "N", "Undefined ", "HD Custom 16", "HD Custom 16", "HD Custom 16", "1.5", "3.5", "100", "", "", "10", "100", "", "0", "None", "None" }, tableName));
 			mySbXml.Append(BuildXmlStr(cols, new string[] { "N", "Undefined ", "HD Custom 17", "HD Custom 17", "HD Custom 17", "1.5", "3.5", "100", "", "", "10", "100", "", "0", "None", "None" }, tableName));
 			mySbXml.Append(BuildXmlStr(cols, new string[] { "N", "Undefined ", "HD Custom 18", "HD Custom 18", "HD Custom 18", "1.5", "3.5", "100", "", "", "10", "100", "", "0", "None", "None" }, tableName));
-			// This is the final row, HD Custom 19. Anything appended after it lands at the very
+			// This is the last fixed row, HD Custom 19. Anything appended after it lands at the very
 			// end of the returned text.
 			mySbXml.Append(BuildXmlStr(cols, new string[] { "N", "Undefined ", "HD Custom 19", "HD Custom 19", "HD Custom 19", "1.5", "3.5", "100", "", "", "10", "100", "", "0", "None", "None" }, tableName));
 
-			// ToString produces one string from everything appended: the 77 BuildXmlStr results
+			// Extra custom rows continue the numbering at HD Custom 20 with the same placeholder values.
+			for (int i = 0; i < extraCustomRows; i++)
+			{
+				string customName = "HD Custom " + (20 + i);
+				mySbXml.Append(BuildXmlStr(cols, new string[] { "N", "Undefined ", customName, customName, customName, "1.5", "3.5", "100", "", "", "10", "100", "", "0", "None", "None" }, tableName));
+			}
+
+			// ToString produces one string from everything appended: the BuildXmlStr results
 			// joined in order. This method adds nothing between or around them, so any separator
 			// or wrapper in the text is whatever BuildXmlStr emits.
 			return mySbXml.ToString();
